Binary expressions come out of the AST builder grouped the wrong way. Every operator chain nests to the right, whatever the operators are. So a - b - c means a - (b - c), and a * b + c means a * (b + c). Anything that evaluates or prints the model gets the wrong answer for ordinary arithmetic and comparisons.

The builder should group a chain by the usual rules. Multiplication and division bind tighter than addition and subtraction, and those bind tighter than comparisons. Operators of equal strength group to the left. Parenthesised parts and ternary or unary right-hand sides must stay intact.

The grammar gives BinaryExpression three children in order: a BasicExpression, an Operator and then a full Expression. BuildBinaryExpression mirrors that directly. It builds the BasicExpression as Left, stores the trimmed operator text, and builds the trailing Expression as Right. Its own doc comment says the result: a chain such as a + b + c nests to the right. That is harmless for + alone, but wrong for subtraction and division. It is also wrong whenever operators of different strength are mixed, because the parse tree carries no precedence at all. Every operator simply owns everything to its right.

Two examples show the damage. With a = 5, b = 3, c = 1, the input a - b - c today yields Left a, Operator "-", Right (b - c), which evaluates to 3 instead of 1. With a = 2, b = 3, c = 4, the input a * b + c yields Left a, Operator "*", Right (b + c), which is 14 instead of 10. The parser entry point builds the whole tree through BuildTree(root) and casts it to Expression. So whatever consumes the model receives these shapes as the meaning of the source.

The grammar is outside this class, so the regrouping belongs in the builder. It is the one place that turns parse nodes into model elements. Rotating the finished BinaryExpression objects afterwards is another option, but it is awkward. It needs repeated tree surgery and still has to know where parentheses were, which it can learn only from the ParentesisExpression wrappers left in the tree. Working on the parse nodes first avoids both problems.

So BuildBinaryExpression will first flatten the chain. Starting from its own node, it finds the left BasicExpression, the Operator after it and the right Expression after that, exactly as today. It records the operand, the operator and the BinaryExpression node it came from. Then it asks whether the right side continues the chain. The right side is an Expression, and the pass-through rules Expression and Expression2 may sit between it and the next BinaryExpression. A small helper therefore follows child_ through nodes with those two ids and returns the node only if it lands on a BinaryExpression. If it lands on anything else, the right Expression becomes the final operand. That includes a ternary, a unary expression or a plain BasicExpression. So a + (b ? c : d) style right sides and -x style right sides keep today's meaning. Parenthesised groups always sit inside a BasicExpression, so they are never split open, and BuildTree handles them recursively as before.

With the operands and operators in two lists, I rebuild the tree by precedence climbing. The recursive helper builds the operand at the current position. It then keeps folding in operators whose precedence is at least the given minimum. The right side of each operator is built with a minimum one higher. That is what makes operators of equal strength group to the left, and it lets tighter operators further right pull their operands in first. The top call uses minimum 0, and every precedence is at least 0, so the top call consumes every operator. Because the chain has at least one operator, the result is always a BinaryExpression. That keeps the return type of BuildBinaryExpression and the value the dispatch in BuildTree hands back.

Precedence needs a source. The Operator rule is most likely a choice over the token rules GT, LT, GTE, LTE, EQ, NEQ, PLUS, MINUS, DIVIDE and MULTIPLY, so its first child probably carries one of those ids. I key the primary table by rule id, in the same Dictionary<int, …> style the file already uses for its lookup maps. If the Operator node has no such child, I fall back to a second table keyed by the trimmed text. That covers the case where the operator was matched as literal text, and it uses the usual spellings of those symbols. Any operator found in neither table gets 0, the loosest binding. Such operators still group left among themselves, which is the conventional reading. The levels are 4 for * and /, 3 for + and -, 2 for the ordering comparisons and 1 for equality and inequality.

Spans need care. Today each BinaryExpression gets BuildSpan(result, node) from its own parse node. After regrouping, the outermost node still covers the whole chain. It takes its span from the first link, the original node, so its span is unchanged. An inner group such as (a - b) in a - b - c has no parse node of its own. I give it the span of the chain link whose left operand opens the group. That start position is exact. The end is exact whenever the group reaches the last operand and runs past the group otherwise. Building synthetic parse nodes would need PegNode members this class does not use today, so I accept the approximation and say so in a comment. The header comment, which says typed builders take their span from their own node, gets a sentence about this exception.

Build order stays close to today. Left operands are built before right ones, and the operator text is read through BuildStringTrimmed as before. So Operator still holds a string and every non-binary element is produced by the same builders. The failure behaviour also stays. A missing BasicExpression or Operator child still surfaces as NullReferenceException on the next lookup, and a missing right Expression as ArgumentNullException from BuildTree. The existing comment about that moves into the loop. The text fallback calls BuildStringTrimmed, which is an instance member, so the precedence lookup is an instance method, while the chain-following helper can be static.

Unary chains deserve a note. UnaryExpression takes a full Expression as its operand, so -a + b still becomes -(a + b). That comes from BuildUnaryExpression, not from binary grouping, and this task does not reach into it. The flattening deliberately stops at a unary right side, so b + -c + d keeps -c + d together as the negated operand, exactly as today. The same holds for a ternary on the right.

With the new lines, a - b - c flattens to operands a, b, c and operators -, -. The top call builds a, sees - at level 3 and builds the right side with minimum 4. That yields just b, because the next - is below 4. It folds into (a - b) and then meets the second -, giving ((a - b) - c). That evaluates to 1 for the values above. For a * b + c, * at level 4 takes b alone, giving (a * b), and then + folds in c, giving ((a * b) + c), which is 10. For a + b * c, + calls the right side with minimum 4. There * qualifies and pulls c in, giving (a + (b * c)). For a < b + 1, the result is (a < (b + 1)).

The comment on BuildBasicExpression claims its element always becomes Left. That is no longer true. Every operand but the last is a BasicExpression, and after regrouping it can end up on either side. The doc comment on BuildBinaryExpression also describes the old right nesting. Both get rewritten. The comment on BuildOperator still holds, because operator text is still read directly.

Tests should cover several cases. They should check left association for -, / and mixed + -, and precedence for * over + on both sides. They should check a comparison whose sides are arithmetic, and that a parenthesised right side such as a - (b - c) is preserved. They should check that a ternary or unary right side is left whole. On spans, the outermost node's span should equal the span of the whole input. A single a + b should come out exactly as before.

One assumption should be checked against the model classes. The helper returns Expression and assigns a new BinaryExpression to it, which requires BinaryExpression to derive from Expression. That is almost certainly so, because the existing code already stores nested binary results in Right through an as Expression cast. BuildStringTrimmed is also assumed to return a string, since its results are stored in string-valued properties throughout.

@@ -5,8 +5,11 @@
  * BuildTree, builds a typed expression from children found by rule id, or wraps the node as a
  * Token. The typed builders find each child by searching after the one found before it. They call
  * BuildSpan(result, node) and then fill their operands by recursion, so a whole expression is
- * built depth first from one BuildTree call. The only instance state is what the base constructor
- * receives; the dictionaries are static and are never written after they are initialized.
+ * built depth first from one BuildTree call. BuildBinaryExpression is the exception: it flattens
+ * the right-nested operator chain of the grammar and regroups it by operator precedence, so the
+ * inner nodes it creates take their spans from the chain's parse nodes. The only instance state is
+ * what the base constructor receives; the dictionaries are static and are never written after
+ * they are initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -285,38 +288,128 @@
         private static readonly Dictionary<int, object> DicBinaryExpressionOp = new Dictionary<int, object> { { (int)EQExpPeg.Operator, EQExpPeg.Operator } };
         private static readonly Dictionary<int, object> DicBinaryExpressionR = new Dictionary<int, object> { { (int)EQExpPeg.Expression, EQExpPeg.Expression } };
         /// <summary>
-        /// Left operand is a BasicExpression, then the Operator, and the right side is a full
-        /// Expression, so a chain such as a + b + c nests to the right: a + (b + c).
+        /// Binding strength of each operator rule id inside a binary chain; a higher value binds
+        /// tighter. Operators found in neither this map nor the text map get 0 and bind loosest.
+        /// </summary>
+        private static readonly Dictionary<int, int> DicOperatorPrecedenceById = new Dictionary<int, int>
+        {
+            { (int)EQExpPeg.MULTIPLY, 4 }, { (int)EQExpPeg.DIVIDE, 4 },
+            { (int)EQExpPeg.PLUS, 3 }, { (int)EQExpPeg.MINUS, 3 },
+            { (int)EQExpPeg.GT, 2 }, { (int)EQExpPeg.LT, 2 }, { (int)EQExpPeg.GTE, 2 }, { (int)EQExpPeg.LTE, 2 },
+            { (int)EQExpPeg.EQ, 1 }, { (int)EQExpPeg.NEQ, 1 }
+        };
+        /// <summary>
+        /// Fallback keyed by the operator's trimmed text, used when the Operator node has no token
+        /// child whose rule id appears in the map above.
+        /// </summary>
+        private static readonly Dictionary<string, int> DicOperatorPrecedenceByText = new Dictionary<string, int>
+        {
+            { "*", 4 }, { "/", 4 },
+            { "+", 3 }, { "-", 3 },
+            { ">", 2 }, { "<", 2 }, { ">=", 2 }, { "<=", 2 },
+            { "==", 1 }, { "!=", 1 }
+        };
+        /// <summary>
+        /// The grammar matches a BasicExpression, an Operator and then a full Expression, so a chain
+        /// such as a - b * c + d arrives nested to the right. The chain is flattened into its
+        /// operands and operators and regrouped so that * and / bind tighter than + and -, which bind
+        /// tighter than the comparisons, and operators of equal strength group to the left:
+        /// a - b - c becomes (a - b) - c and a * b + c becomes (a * b) + c. Parenthesised operands
+        /// sit inside a BasicExpression and are never split.
         /// </summary>
         private BinaryExpression BuildBinaryExpression(PegNode node)
         {
             if(node == null) throw new ArgumentNullException("node");
-            // Each lookup depends on the previous one being found; a missing child throws
-            // NullReferenceException on the next step.
-            var l = node.GetFirstChildOfType((int)EQExpPeg.BasicExpression);
-            var op = l.FirstBrotherWithType((int)EQExpPeg.Operator);
-            // For a - b, l is the BasicExpression for a, op is the Operator node for -, and r is
-            // the Expression that follows it.
-            var r = op.FirstBrotherWithType((int)EQExpPeg.Expression);
-            var result = new BinaryExpression();
-            BuildSpan(result,node);
-            result.Left = BuildTree(l) as Expression;
-            // The operator is kept as text rather than a Token, so comparing operators later means
-            // comparing strings.
-            result.Operator = BuildStringTrimmed(op);
-            result.Right = BuildTree(r) as Expression;
-            return result;
-        }
-
-
-
-
-
-
-
-        /// <summary>
-        /// Used as the left operand of BuildBinaryExpression, so the element built from its child
-        /// becomes Left.
+            var operands = new List<PegNode>();
+            var operators = new List<PegNode>();
+            var links = new List<PegNode>();
+            var current = node;
+            while(current != null)
+            {
+                // Each lookup depends on the previous one being found; a missing child throws
+                // NullReferenceException on the next step.
+                var l = current.GetFirstChildOfType((int)EQExpPeg.BasicExpression);
+                var op = l.FirstBrotherWithType((int)EQExpPeg.Operator);
+                var r = op.FirstBrotherWithType((int)EQExpPeg.Expression);
+                links.Add(current);
+                operands.Add(l);
+                operators.Add(op);
+                current = FindChainedBinaryExpression(r);
+                // A right side that does not continue the chain is its last operand.
+                if(current == null) operands.Add(r);
+            }
+            var position = 0;
+            // Every precedence is at least 0, so the top call folds in all operators and the result
+            // is always a BinaryExpression.
+            return (BinaryExpression)BuildOperatorChain(operands, operators, links, ref position, 0);
+        }
+
+        /// <summary>
+        /// Precedence climbing over the flattened chain: builds the operand at position, then keeps
+        /// folding in operators that bind at least as tightly as minPrecedence. The right side of
+        /// each operator is built with a higher minimum, which makes equal operators group left.
+        /// </summary>
+        private Expression BuildOperatorChain(List<PegNode> operands, List<PegNode> operators, List<PegNode> links, ref int position, int minPrecedence)
+        {
+            var start = position;
+            var left = BuildTree(operands[position]) as Expression;
+            while(position < operators.Count)
+            {
+                var op = operators[position];
+                var precedence = GetOperatorPrecedence(op);
+                if(precedence < minPrecedence) break;
+                position++;
+                var right = BuildOperatorChain(operands, operators, links, ref position, precedence + 1);
+                var result = new BinaryExpression();
+                // links[start] is the parse node whose left operand opens this group. Its span runs
+                // to the end of the chain, so it is exact for groups that reach the last operand and
+                // extends past the group otherwise.
+                BuildSpan(result,links[start]);
+                result.Left = left;
+                // The operator is kept as text rather than a Token, so comparing operators later
+                // means comparing strings.
+                result.Operator = BuildStringTrimmed(op);
+                result.Right = right;
+                left = result;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Follows the pass-through Expression and Expression2 nodes below a right-hand side and
+        /// returns the BinaryExpression that continues the chain, or null when the right side is a
+        /// ternary, unary or basic expression, which stays a single operand.
+        /// </summary>
+        private static PegNode FindChainedBinaryExpression(PegNode expression)
+        {
+            var current = expression;
+            while(current != null && (current.id_ == (int)EQExpPeg.Expression || current.id_ == (int)EQExpPeg.Expression2))
+                current = current.child_;
+            return current != null && current.id_ == (int)EQExpPeg.BinaryExpression ? current : null;
+        }
+
+        /// <summary>
+        /// Looks the operator up by the rule id of its token child first, then by its trimmed text,
+        /// and returns 0 when neither is known.
+        /// </summary>
+        private int GetOperatorPrecedence(PegNode op)
+        {
+            int precedence;
+            var token = op.child_;
+            if(token != null && DicOperatorPrecedenceById.TryGetValue(token.id_, out precedence)) return precedence;
+            if(DicOperatorPrecedenceByText.TryGetValue(BuildStringTrimmed(op), out precedence)) return precedence;
+            return 0;
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Every operand of a binary chain but the last is a BasicExpression; after regrouping by
+        /// precedence the element built from its child can end up as either Left or Right.
         /// </summary>
         private IModelElement BuildBasicExpression(PegNode node)
         {
